The percent graph only draws properly when the registered numbers are well behaved. A zero total, a negative or non-numeric value, or values adding up to more than the total give segments with meaningless widths, or segments that overlap or run across the right frame line. Even values that exactly fill the total spill onto the frame. More values than colors makes drawing throw.

Segments should always stay inside the frame. Values with no sensible share should be left out without shifting the others' colors, and colors should repeat when they run out, with an empty color list meaning the defaults. Segments that already fit should look as they do now.

The segment loop in Draw trusts its input completely. For each element it divides by the total, multiplies by size.X, casts to int, draws a rectangle of that width and moves startX along by the same amount. Nothing checks that the total can be divided by, that the element is positive, that the running position is still inside the bar, or that colors has an entry at index c. Each of those assumptions can fail, and each failure shows up differently on screen.

The zero total is the most likely one. PerformanceDrawer registers (float)totalTime and (float)totalUpdateTime as totals, and a measured time can probably be zero before anything has been measured. With a total of 0 and an element of 5, the division gives infinity; with an element of 0 it gives NaN. Casting either to int has no defined result in C#, so the rectangle gets an arbitrary width and startX is thrown off for every segment after it.

Overflow is the second failure, and it does not even need bad input. The loop shrinks the total by 0.982 before dividing, so segments come out a little wide. With size.X at 120, a total of 10 and a single element of 10, the width is (int)(120 * 10 / 9.82), which is 122. The inner width is 120 and the frame is two pixels thick on the right, so a bar that is exactly full paints over the right frame line along its own height. If the elements add up to more than the total it is worse: 8 and 6 against 10 give widths of 97 and 73, 170 pixels in a space of 120.

Negative elements are the third. With the same size and total, the elements 5, -2 and 4 give widths of 61, -24 and 48. The negative width is handed to DrawFillRect as it is, and startX moves back by 24, so the third segment starts on top of the first. The reader of the graph then sees a first share that looks smaller than it really is.

The fourth is the palette. The loop reads colors[c] directly, so a ninth element with the eight default colors throws an out-of-range exception in the middle of drawing. The comment on RegisterParameter states the requirement, but a debugging graph that stops the frame because somebody measures one more thing is a poor trade.

I want the checks to happen at draw time and not in RegisterParameter. The comment there says the given lists are kept as they are and that a caller's later changes show at the next Draw, so values checked on registration can be different by the time they are drawn. Copying the lists to make an early check reliable would break that documented behaviour. Throwing on a bad total is also wrong, since a zero total is a plausible moment in a measurement and not a programming error.

So the width calculation moves into GetSegmentWidth, which takes the element and the pixels still free. It returns 0 unless both the total and the element are positive and finite. IsPositiveFinite covers NaN without a separate test, because NaN > 0f is false. Otherwise it computes the same expression as today, including the 0.982 factor, and compares the float result with the free width before casting. The order matters: a tiny total can produce a float far beyond the int range, and casting first would bring back the undefined result. The comparison is written so that anything not below the free width, an odd NaN included, yields the free width.

Dropping the 0.982 factor would cure the exactly full bar, but it would also change the width of segments that fit well today, and it would do nothing for elements that exceed the total. Scaling everything by the actual sum would hide the fact that the values exceed their total, and would make a partly filled bar look full. Cutting off at the inner edge keeps every segment that fits at the size it has now. Under the new lines the single element of 10 gives 120, the pair 8 and 6 gives 97 and 23, and 5 alone still gives 61. Two elements of 5 give 61 and 59 where they give 61 and 61 now, which is the visible price of keeping the frame intact.

Draw keeps a remaining count that starts at (int)size.X and goes down by each width drawn. When the width is not positive, the rectangle is skipped and neither startX nor remaining moves, so 5, -2 and 4 become 61 and 48 side by side. A share too small for a whole pixel also skips its call now; today that call asks for a rectangle of zero width, which probably paints nothing anyway. Once the bar is full, later elements get nothing, and that is honest enough given that the frame has no room left.

The color index still advances for a skipped element. Callers probably think of colors by position in the list, and an element that dips to zero for one frame must not make all the segments after it change color. GetSegmentColor wraps the index around the palette, so the ninth default segment repeats the first color. An empty list would make that remainder a division by zero, so it falls back to the default colors instead.

Several comments have to follow. RegisterParameter must no longer demand one color per element, and should say what happens to unusable numbers. The constructor's remark about eight segments becomes a remark about when colors start to repeat. The description of size can promise that segments keep to the inner width, and the explanation of the 0.982 factor belongs with the calculation it describes.

A test would need to record the rectangles passed to DrawFillRect. It should pin down that a total of 0, a negative total and a NaN total give no segments; that 10 of 10 at width 120 gives 120; that 8 and 6 give 97 and 23; and that 5, -2 and 4 give 61 and 48 with the third color on the last one. Nine elements on the default palette and an empty color list should both draw without throwing. An element of 5 against 10 should still be 61 wide, as the guard against changing ordinary graphs.

@@ -2,6 +2,7 @@
  * Draws a horizontal stacked bar: a white frame, one filled segment per registered value sized by
  * its share of a total, and grey marks at a quarter, half and three quarters of the width. Values
  * and colors come in through RegisterParameter and are used by every later Draw until replaced.
+ * Whatever is registered, the segments stay between the left and right frame lines.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Inner width and height of the bar; the frame adds FRAME_WIDTH on the left, right and
-        /// top, so the outer box is size.X + 4 wide and size.Y + 2 tall.
+        /// top, so the outer box is size.X + 4 wide and size.Y + 2 tall. The segments together
+        /// never take more than the inner width; what does not fit is cut off.
         /// </summary>
         private Vector2 size;
         private float totalValue;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Copies the eight default colors into a fresh list, so a graph given no colors can show
-        /// up to eight segments.
+        /// up to eight segments before a color repeats.
         /// </summary>
         private PercentGraph()
         {
@@ -63,8 +65,10 @@
         
         /// <summary>
         /// Keeps the given lists themselves rather than copies, so a caller's later changes show at
-        /// the next Draw; passing no colors keeps the current palette. colors needs at least as
-        /// many entries as elements, since Draw indexes it by segment number.
+        /// the next Draw; passing no colors keeps the current palette. With fewer colors than
+        /// elements the palette starts over, and an empty list means the default colors.
+        /// An element that is not positive and finite gets no segment but still uses up its
+        /// color. Without a positive, finite totalValue only the frame and the marks are drawn.
         /// </summary>
         public void RegisterParameter( float totalValue, List<float> elements, List<Color> colors = null  )
         {
@@ -74,6 +78,47 @@
             {
                 this.colors = colors;
             }
+        }
+
+        /// <summary>
+        /// False for zero, negative numbers, infinity and NaN, none of which give a usable share.
+        /// </summary>
+        private static bool IsPositiveFinite( float value )
+        {
+            // NaN > 0f is false, so NaN needs no check of its own.
+            return value > 0f && !float.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Width in pixels of the segment for value, cut off at remaining, the pixels still free
+        /// inside the frame. Zero when the value or the total gives no usable share.
+        /// </summary>
+        private int GetSegmentWidth( float value, int remaining )
+        {
+            if( !IsPositiveFinite( totalValue ) || !IsPositiveFinite( value ) )
+            {
+                return 0;
+            }
+
+            // The total is shrunk by 0.982 before dividing, so segments come out slightly
+            // wider than their plain share: with size.X 120, total 10 and a value of 5, the
+            // width is (int)(120 * 5 / 9.82) = 61 instead of 60. Widths are truncated.
+            float width = size.X * (value / (totalValue * 0.982f));
+
+            // Compared before the cast, since casting a float beyond the int range is undefined.
+            return (width < remaining) ? (int)width : remaining;
+        }
+
+        /// <summary>
+        /// Color of the segment at index, starting over when the palette runs out.
+        /// </summary>
+        private Color GetSegmentColor( int index )
+        {
+            if( colors.Count == 0 )
+            {
+                return DEFAULT_COLORS[index % DEFAULT_COLORS.Length];
+            }
+            return colors[index % colors.Count];
         }
 
         public void Draw()
@@ -99,18 +144,22 @@
 
             // 要素を描く
             int startX = (int)Position.X;
+            int remaining = (int)size.X;
             int c = 0;
             foreach( float d in elements )
             {
-                // The total is shrunk by 0.982 before dividing, so segments come out slightly
-                // wider than their plain share: with size.X 120, total 10 and a value of 5, the
-                // width is (int)(120 * 5 / 9.82) = 61 instead of 60. Widths are truncated, and
-                // each segment starts where the last one ended.
-                int width = (int)(size.X * (d / (totalValue * 0.982f)));
-                Graphics.DrawFillRect( startX + FRAME_WIDTH, (int)Position.Y + FRAME_WIDTH,
-                                       width, (int)size.Y - FRAME_WIDTH,
-                                       colors[c].R, colors[c].G, colors[c].B, colors[c].A );
-                startX += width;
+                int width = GetSegmentWidth( d, remaining );
+                if( width > 0 )
+                {
+                    Color color = GetSegmentColor( c );
+                    Graphics.DrawFillRect( startX + FRAME_WIDTH, (int)Position.Y + FRAME_WIDTH,
+                                           width, (int)size.Y - FRAME_WIDTH,
+                                           color.R, color.G, color.B, color.A );
+                    // Each segment starts where the last one ended.
+                    startX += width;
+                    remaining -= width;
+                }
+                // Counted for skipped values too, so the others keep their colors.
                 c++;
             }
 
